The start-element and end-element callbacks, yA and yN, each spell out the same rules for aggregate values: whether a path is aggregated, which key it uses, and which scope's buffer the value joins. Every copy repeats the joining for three buffers, and yN also carries two copies of the loop that writes those buffers into a row, plus an inline merge of nested rows with near-identical branches. A change to one rule has to be made in several places and is easy to miss. Each rule should exist once, with rows, values, ordering and error handling exactly as today.

The aggregate handling is the part of these callbacks where the same decision is written out most often. In yA an attribute is tested against aggregateMappings by its aggregate path and then by its plain path, with zeroIndexedKeys vetoing the plain match. In yN the same test appears for element text, with currentAggregatePath and currentPath in place of the attribute names. The operands differ, but the logic does not.

After the test, both callbacks choose a key. They start with the aggregate-path key and fall back to the plain key when UnV.QF returns true for the mapped value. Then each goes through three scopes: dhj when dhg is set, dhi when V is set, and dhh otherwise. Inside each scope the same two actions are repeated: append the separator and the value if the key is already present, or start a new mXR if it is not. That makes six copies of one join across the two methods.

The real difference between the two callers is the value. An attribute passes dic.h(i), while element text passes "[null]" when s is set and the contents of dgt otherwise. So the natural shape is one method that takes both keys and the finished value, and picks the buffer itself. The null marker stays in yN, because only element text has that rule, and a shared method that knew about it would be wrong for attributes.

I want the match test kept separate from the append. Both callbacks use it as one step in a chain of else branches, and the later branches must still run when it fails. I could fold the two into a single method that returns whether it handled the value, but then a condition would also change state, and the chain is already hard enough to follow. IsAggregateKey answers the question and AppendAggregate does the work.

Both old branches end by setting column to null, so that nothing is stored a second time further down. That reset is only needed because column was borrowed to hold the chosen key. In both methods column is null on the way into this branch: it is set to null before the chain begins, and the earlier branches that assign it are the ones not taken. Once the key is a local of AppendAggregate, column is never touched and the reset has nothing left to undo.

Take two attributes that share one aggregate key inside a row, with values "red" and "blue" and a comma as the separator. Today the first creates dhi's entry "red", and the second finds the key and makes it "red,blue". With the shared method, buffers points at dhi for both calls, so the entry goes through the same two states. If the second value is element text with s set, the result is "red,[null]" before and after.

Closing a scope has a smaller duplicate. The row root walks dhi, passes each joined string to S and clears the map. A nested row does the same with dhj. StoreAggregates takes the buffer map and does all of it, including the clear. Its position matters, though: S sends a value to w while dhg is true and to dgs otherwise, so the nested call has to come before dhg is reset. I keep it there, and in the row branch it stays ahead of V being reset, as the clear does today.

The merge of nested rows is the other tangled piece. For each slot it takes the nested value if the copied parent slot is empty, leaves the slot alone if the nested value is null, and otherwise combines the two. The combining has four variants, because either side may be a list or a single string. All four come down to one operation: start an empty list, add the parent's content, add the nested content. A small helper that adds either a list's items or one string covers every combination.

For example, take a parent row holding "a" in slot 0 and the list ["x","y"] in slot 1, and a nested row holding "b" in slot 0 and "z" in slot 1. The present branches wrap "a" in a new list and add "b", then copy ["x","y"] and add "z". The output row holds ["a","b"] and ["x","y","z"]. MergeNestedRow builds the same two lists in the same order, only through one path instead of separate branches. If the nested slot 0 were null, "a" would stay a plain string in both versions.

The detail I must not lose is the copying. One parent row is merged with every entry in dgr, and copying the row copies only references, so a list in a parent slot is shared by all the merged rows. If I appended straight to the existing list, the second nested row would see the first one's values. The present code avoids that by copying the list before adding to it. The new code always starts from a fresh list, so the protection no longer depends on which branch is taken.

Row lengths also need to match. The loop runs to the nested row's size, and the merged row is grown only when that size exceeds the parent's. Slots beyond the nested row's end therefore keep the parent's values. I carry over the same comparison, with the parent now passed in as an argument rather than read from dgs, so the method depends only on its two rows and changes neither of them.

I considered going further and giving the repeated trackRepeatOrder checks in yN the same treatment. They are repetitive too, but they take the order value from different mapping lookups or, for automatic names, from the column itself, and they belong to repeat ordering rather than to how values are combined. I leave their logic alone. I do put each branch of that long chain on its own line, since the line has to be rewritten anyway, and I move the comment about dropping the index suffix from automatic names next to the code it describes. At present it sits inside the aggregate branch, where it misleads.

Nothing changes for callers. The added methods are private, the signatures of yA and yN stay as they are, and exceptions thrown in the shared methods still surface inside the callbacks' existing try blocks, which keep them in die. Several locals in yN lose their only use, so its declarations shrink with them. One small difference in evaluation is that the value is now computed before the buffer is looked up rather than after. That should have no effect, because the lookup probably does nothing that the value depends on.

A test should pin the aggregate result in each of the three scopes, with at least two values per key, one of them a null-flagged element. It should include a key written with "[0]", to show that the plain path alone still does not match. For merging, the most useful case is one parent row with a list slot and two nested rows that both fill that slot: each output row must hold the parent's items plus only its own nested value. A nested row longer than its parent, and one with a null in a filled slot, would cover the remaining branches.

@@ -390,10 +390,8 @@
 column=null;indexedAttribute=(this.indexRepeats?dgu.jP(dgv):currentPath)+"@"+dic.S(i);plainAttribute=currentPath+"@"+dic.S(i);aggregateAttribute=hasAggregateMappings?currentAggregatePath+"@"+dic.S(i):"";check=!hasColumnMappings||!columnMappings.ContainsKey(indexedAttribute);if(!check){check=this.V;if(!check){column=(string)columnMappings.K(indexedAttribute);check=X.ContainsKey(column);if(!check){X.K(column,new mXX<string>());}
 X.F(column).Add(dic.h(i));column=null;}else{column=indexedAttribute;}}
 else{check=!hasColumnMappings||!dhg||!columnMappings.ContainsKey(currentPath);if(!check){column=plainAttribute;}
-else{check=!hasAggregateMappings||!aggregateMappings.ContainsKey(aggregateAttribute)&&(!aggregateMappings.ContainsKey(plainAttribute)||zeroIndexedKeys.ContainsKey(plainAttribute));if(!check){column=aggregateAttribute;check=!UnV.QF((string)aggregateMappings.K(aggregateAttribute));if(!check){column=plainAttribute;}
-// When UnV.QF returns true for the mapped value of the aggregate-path key, the plain "path@name"
-// key is used instead.
-check=!dhg;if(!check){check=!dhj.ContainsKey(column);if(!check){dhj.F(column).fV(this.separator).fV(dic.h(i));}else{dhj.K(column,new mXR(dic.h(i)));}}else{check=!this.V;if(!check){check=!dhi.ContainsKey(column);if(!check){dhi.F(column).fV(this.separator).fV(dic.h(i));}else{dhi.K(column,new mXR(dic.h(i)));}}else{check=!dhh.ContainsKey(column);if(!check){dhh.F(column).fV(this.separator).fV(dic.h(i));}else{dhh.K(column,new mXR(dic.h(i)));}}}column=null;}else{check=!autoColumns&&!this.capturingFragment||!this.V;if(!check){column=BuildColumnName("/")+"@"+dic.S(i);check=!dhs||UnV.QF(dhc);if(!check){column=dhc+":"+column;}}}}}
+else{check=!IsAggregateKey(aggregateAttribute,plainAttribute);if(!check){AppendAggregate(aggregateAttribute,plainAttribute,dic.h(i));}
+else{check=!autoColumns&&!this.capturingFragment||!this.V;if(!check){column=BuildColumnName("/")+"@"+dic.S(i);check=!dhs||UnV.QF(dhc);if(!check){column=dhc+":"+column;}}}}}
 // While capturing, attributes go only into the XML fragment format.
 check=column==null;if(!check){check=!this.capturingFragment;if(!check){check=!(fragmentFormat==FragmentXml);if(!check){fragmentAttribute=fragmentPath.ToString()+"@";check=!dhs||UnV.QF(dic.e(i));if(!check){fragmentAttribute=fragmentAttribute+dic.e(i)+":"+dic.S(i);}else{fragmentAttribute+=dic.S(i);}this.AppendFragment(fragmentAttribute,dic.h(i));}}else{this.S(column,dic.h(i));}}
 // For mapping keys such as "path[@type=x]", the matching filter is remembered so that yN can look
@@ -407,14 +405,21 @@
 /// path, an attribute-filter mapping, and finally an automatic name. The row or nested row is
 /// closed if this is its end tag, and the paths and depth are then restored.
 /// </summary>
-public void yN(string namespaceUri,string localName,string qualifiedName,bool isNull){string currentPath,indexedPath,repeatOrder,column,suffix;mXw keys;string key;int nestedIndex;wzz merged,nested;int size,i;object existing;wzz combined;int last;bool check=die==null;if(!check){return;}
+public void yN(string namespaceUri,string localName,string qualifiedName,bool isNull){string currentPath,indexedPath,repeatOrder,column,suffix;int nestedIndex,last;bool check=die==null;if(!check){return;}
 check=!this.indexRepeats&&!this.capturingFragment;if(!check){dhp--;}
 check=localName.IndexOf(':')<=0;if(!check){localName=mXS.M(localName,localName.IndexOf(':')+1);}
 currentPath=dgu.jP(dgw);indexedPath=this.indexRepeats?dgu.jP(dgv):currentPath;repeatOrder="";try
-{column=null;check=!hasColumnMappings||!columnMappings.ContainsKey(indexedPath);if(!check){column=QueueParentValue(columnMappings,indexedPath);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(indexedPath);}}else{check=!hasExtraMappings||!extraMappings.ContainsKey(currentPath);if(!check){column=QueueParentValue(extraMappings,currentPath);check=!trackRepeatOrder;if(!check){repeatOrder=(string)extraMappings.K(currentPath);}}else{check=!hasAggregateMappings||!aggregateMappings.ContainsKey(currentAggregatePath)&&(!aggregateMappings.ContainsKey(currentPath)||zeroIndexedKeys.ContainsKey(currentPath));if(!check){column=currentAggregatePath;check=!UnV.QF((string)aggregateMappings.K(currentAggregatePath));if(!check){column=currentPath;}
+{column=null;check=!hasColumnMappings||!columnMappings.ContainsKey(indexedPath);if(!check){column=QueueParentValue(columnMappings,indexedPath);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(indexedPath);}}
+else{check=!hasExtraMappings||!extraMappings.ContainsKey(currentPath);if(!check){column=QueueParentValue(extraMappings,currentPath);check=!trackRepeatOrder;if(!check){repeatOrder=(string)extraMappings.K(currentPath);}}
+else{check=!IsAggregateKey(currentAggregatePath,currentPath);if(!check){AppendAggregate(currentAggregatePath,currentPath,s?"[null]":dgt.ToString());}
+else{check=!hasColumnMappings||!dhg||!columnMappings.ContainsKey(currentPath);if(!check){column=currentPath;check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(currentPath);}}
+else{check=!hasColumnMappings||!this.V||UnV.QF(dhf)||!columnMappings.ContainsKey(dgu.jP(dgx));if(!check){column=dgu.jP(dgx);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(dgu.jP(dgx));}}
+else{check=!hasAttributeFilters||!columnMappings.ContainsKey(indexedPath+attributeFilter)&&!columnMappings.ContainsKey(currentPath+attributeFilter);if(!check){check=!columnMappings.ContainsKey(indexedPath+attributeFilter);if(!check){column=QueueParentValue(columnMappings,indexedPath+attributeFilter);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(indexedPath+attributeFilter);}}
+else{column=QueueParentValue(columnMappings,currentPath+attributeFilter);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(currentPath+attributeFilter);}}}
+else{check=!autoColumns||!this.V;if(!check){check=leafColumnsOnly&&parentPaths.ContainsKey(indexedPath);if(!check){column=BuildColumnName("/");
 // When the element has text, automatic names drop a trailing "_" plus UnV.Qn(dhr), so repeated
 // leaf elements share one column and SetValue gathers their values into a list.
-check=!dhg;if(!check){check=!dhj.ContainsKey(column);if(!check){dhj.F(column).fV(this.separator).fV(s?"[null]":dgt.ToString());}else{dhj.K(column,new mXR(s?"[null]":dgt.ToString()));}}else{check=!this.V;if(!check){check=!dhi.ContainsKey(column);if(!check){dhi.F(column).fV(this.separator).fV(s?"[null]":dgt.ToString());}else{dhi.K(column,new mXR(s?"[null]":dgt.ToString()));}}else{check=!dhh.ContainsKey(column);if(!check){dhh.F(column).fV(this.separator).fV(s?"[null]":dgt.ToString());}else{dhh.K(column,new mXR(s?"[null]":dgt.ToString()));}}}column=null;}else{check=!hasColumnMappings||!dhg||!columnMappings.ContainsKey(currentPath);if(!check){column=currentPath;check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(currentPath);}}else{check=!hasColumnMappings||!this.V||UnV.QF(dhf)||!columnMappings.ContainsKey(dgu.jP(dgx));if(!check){column=dgu.jP(dgx);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(dgu.jP(dgx));}}else{check=!hasAttributeFilters||!columnMappings.ContainsKey(indexedPath+attributeFilter)&&!columnMappings.ContainsKey(currentPath+attributeFilter);if(!check){check=!columnMappings.ContainsKey(indexedPath+attributeFilter);if(!check){column=QueueParentValue(columnMappings,indexedPath+attributeFilter);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(indexedPath+attributeFilter);}}else{column=QueueParentValue(columnMappings,currentPath+attributeFilter);check=!trackRepeatOrder;if(!check){repeatOrder=(string)columnMappings.K(currentPath+attributeFilter);}}}else{check=!autoColumns||!this.V;if(!check){check=leafColumnsOnly&&parentPaths.ContainsKey(indexedPath);if(!check){column=BuildColumnName("/");check=dgt.G()<=0;if(!check){suffix="_"+UnV.Qn(dhr);check=dhr<=0||!column.EndsWith(suffix);if(!check){column=mXS.D(column,0,column.Length-suffix.Length);}}
+check=dgt.G()<=0;if(!check){suffix="_"+UnV.Qn(dhr);check=dhr<=0||!column.EndsWith(suffix);if(!check){column=mXS.D(column,0,column.Length-suffix.Length);}}
 check=!dhs||UnV.QF(dhc);if(!check){column=dhc+":"+column;}
 check=!trackRepeatOrder;if(!check){repeatOrder=column;}}}}}}}}}
 // Inside a fragment, each end tag writes the element's text at its fragment path, and the root's
@@ -422,21 +427,13 @@
 check=!this.capturingFragment;if(!check){this.AppendFragment(fragmentPath.ToString(),s?null:dgt.ToString());}
 else{check=column==null;if(!check){this.S(column,s?null:dgt.ToString());check=!trackRepeatOrder;if(!check){this.S("xml:repeatElementOrder",repeatOrder);}}}
 // Closing the row root: row-scope aggregates are written into the row first.
-check=!this.V||!currentPath.Equals(dhe);if(!check){keys=dhi.p();while(keys.El()){
-key=(string)keys.Ey();this.S(key,dhi.F(key).ToString());}
+check=!this.V||!currentPath.Equals(dhe);if(!check){StoreAggregates(dhi);
 // Each collected nested row becomes its own output row: a copy of the parent row padded to the
 // column count, with nested values filling empty slots and joining filled slots into a list. The
 // parent row itself is not added.
-dhi.Clear();this.V=false;check=dgr.U()<=0;if(!check){dgs.C(x.e());check=!addRepeatElementName;if(!check){this.S(repeatElementNameColumn,rowElementName);}
+this.V=false;check=dgr.U()<=0;if(!check){dgs.C(x.e());check=!addRepeatElementName;if(!check){this.S(repeatElementNameColumn,rowElementName);}
 nestedIndex=0;while(nestedIndex<dgr.U()){
-merged=new wzz();nested=(wzz)dgr.X(nestedIndex);merged.e(dgs);size=nested.U();check=size<=dgs.U();if(!check){merged.C(size);}
-i=0;while(i<size){
-check=!(merged.X(i)==null);if(!check){merged.U(nested.X(i),i);}
-else{check=nested.X(i)==null;if(!check){existing=merged.X(i);check=!(existing is wzz);if(!check){combined=new wzz();combined.e((wzz)existing);merged.U(combined,i);existing=combined;check=!(nested.X(i) is wzz);if(!check){((wzz)existing).e((wzz)nested.X(i));}
-else{((wzz)existing).Add((string)nested.X(i));}}
-else{combined=new wzz();combined.Add((string)existing);check=!(nested.X(i) is wzz);if(!check){combined.e((wzz)nested.X(i));}else{combined.Add((string)nested.X(i));}merged.U(combined,i);}}}
-i++;}
-dgq.Add(merged);nestedIndex++;}
+dgq.Add(MergeNestedRow(dgs,(wzz)dgr.X(nestedIndex)));nestedIndex++;}
 dgr=new wzz();}
 else{check=!includeParentRows&&hasNestedRows;if(!check){check=!UnV.QF(dhf)&&(dhe+"/*").Equals(dhf);if(!check){dgs.C(x.e());check=!addRepeatElementName;if(!check){this.S(repeatElementNameColumn,rowElementName);}
 dgq.Add(dgs);}}}
@@ -444,11 +441,11 @@
 check=batchSize<=0||!(dgq.U()>batchSize);if(!check){FlushRows(true);}
 // In wildcard mode the row root falls back to the wildcard's parent path.
 dgs=new wzz();dig.Clear();dih=false;check=UnV.QF(dhf);if(!check){dhe=mXS.D(dhf,0,dhf.Length-2);}}
-else{check=!dhg||!currentPath.Equals(this.k);if(!check){keys=dhj.p();while(keys.El()){
+else{check=!dhg||!currentPath.Equals(this.k);if(!check){
 // Closing a nested row writes its aggregates into w, then moves w into dgr to be merged when the
-// parent row closes.
-key=(string)keys.Ey();this.S(key,dhj.F(key).ToString());}
-dhj.Clear();dhg=false;this.k="";dgr.Add(w);w=new wzz();dig.Clear();dih=false;}}}
+// parent row closes. The aggregates go first, because S only targets w while dhg is true.
+StoreAggregates(dhj);
+dhg=false;this.k="";dgr.Add(w);w=new wzz();dig.Clear();dih=false;}}}
 catch(System.Exception ex){die=ex;}check=dgu.U(dgw,dgz[depth]+1).Equals(localName);if(!check){die=new Ucw("RSBXmlBaseFireEndElement","Unbalanced element tag: "+dgu.U(dgw,dgz[depth]+1));}
 // Before cutting back, the segment cut from the plain path must equal the closing name; a mismatch
 // becomes the pending error.
@@ -487,6 +484,52 @@
 /// </summary>
 protected internal virtual void S(string column,string value){bool check=!dhg;if(!check){this.SetValue(w,column,value);}
 else{this.SetValue(dgs,column,value);}}
+/// <summary>
+/// True when the aggregate path is mapped, or when the plain path is mapped and its key was not
+/// written with "[0]".
+/// </summary>
+private bool IsAggregateKey(string aggregateKey,string plainKey){bool result=false;bool check=!hasAggregateMappings;if(!check){
+result=aggregateMappings.ContainsKey(aggregateKey)||aggregateMappings.ContainsKey(plainKey)&&!zeroIndexedKeys.ContainsKey(plainKey);}
+return result;}
+/// <summary>
+/// Joins a value to the aggregate buffer of the open scope: dhj inside a nested row, dhi inside a
+/// row and dhh outside any row. When UnV.QF returns true for the mapped value of the aggregate-path
+/// key, the plain key is used instead.
+/// </summary>
+private void AppendAggregate(string aggregateKey,string plainKey,string value){string column=aggregateKey;wez<string,mXR>buffers;
+bool check=!UnV.QF((string)aggregateMappings.K(aggregateKey));if(!check){column=plainKey;}
+check=!dhg;if(!check){buffers=dhj;}
+else{check=!this.V;if(!check){buffers=dhi;}
+else{buffers=dhh;}}
+check=!buffers.ContainsKey(column);if(!check){buffers.F(column).fV(this.separator).fV(value);}
+else{buffers.K(column,new mXR(value));}}
+/// <summary>
+/// Writes every joined value of one scope through S and empties the buffers for the next row.
+/// </summary>
+private void StoreAggregates(wez<string,mXR> buffers){mXw keys=buffers.p();string key;while(keys.El()){
+key=(string)keys.Ey();this.S(key,buffers.F(key).ToString());}
+buffers.Clear();}
+/// <summary>
+/// Returns a copy of the parent row with the nested values added: an empty slot takes the nested
+/// value, and a filled slot becomes a list of the parent's values followed by the nested ones. The
+/// list is always a new one, because the same parent row is merged with every nested row.
+/// </summary>
+private wzz MergeNestedRow(wzz parent,wzz nested){wzz merged=new wzz();wzz combined;object existing,added;int size=nested.U();int i=0;
+merged.e(parent);
+bool check=size<=parent.U();if(!check){merged.C(size);}
+while(i<size){
+existing=merged.X(i);added=nested.X(i);
+check=!(existing==null);if(!check){merged.U(added,i);}
+else{check=added==null;if(!check){combined=new wzz();
+AddToList(combined,existing);AddToList(combined,added);
+merged.U(combined,i);}}
+i++;}
+return merged;}
+/// <summary>
+/// Adds the items of a list slot one by one, or a single value as it is.
+/// </summary>
+private static void AddToList(wzz list,object value){bool check=!(value is wzz);if(!check){list.e((wzz)value);}
+else{list.Add((string)value);}}
 /// <summary>
 /// An unseen column gets the next slot, and the row grows to reach it. An empty slot takes the
 /// value, and a stored null is tracked in dig so that a later value makes [null, value]. A second
